There is no way to know how many bytes an EnterRoomReq will occupy on the wire without serializing it into a stream and measuring the result. Callers that assemble a request and want to check it against a packet budget, or log its cost, have to pay for a full serialization first.

The request and both of its contexts should each report their exact encoded size, computed from their current values. The count must follow the same rules the serializer applies: defaults skipped, required fields always counted, nested contexts length-prefixed, two-byte keys for tags of 16 and above.

Each message in this file is a plain protobuf-net contract: private fields behind properties, each property tagged with ProtoMember and, for the optional ones, a DefaultValue. The comments already spell out the byte-level consequences of those attributes. roomNo 5 encodes as 0x10 0x05. fastEnter is always written as 0x48 followed by its value. Tags of 16 and above need a two-byte key. An empty but non-null StageContext still costs a key and a zero length. All of that knowledge lives only in prose. The one way to get an actual number is to run Serializer.Serialize into a MemoryStream and read its length.

I want each of the three contracts to answer that question directly through a public GetEncodedSize method, computed from the fields. The outer request's answer must equal the length of what Serializer.Serialize writes. Each context's answer must equal the payload that goes inside its length prefix, without the key and the prefix itself, because the outer request has to add those around it anyway.

I am not going with the serialize-and-measure approach. It allocates and does the full encoding work just to throw the bytes away. More to the point, the contexts need their own sizes to build the outer number: a sub-message's length prefix is itself a varint whose width depends on the payload length. So the arithmetic has to exist per message regardless.

The rules the computation must mirror come straight from the attributes. A uint with DataFormat.TwosComplement and DefaultValue(0L) is skipped at 0. Otherwise it costs its key plus the varint of the value. A bool with DefaultValue(false) is skipped when false and otherwise costs its key plus one byte. fastEnter is IsRequired=true, so it always costs key 9, one byte, plus the value byte, two bytes in total. matchType inside DeathMatchContext is required as well, so it is always counted, even at its zero value. type is skipped when it equals RoomType.All, since that is its declared default. The two context references are skipped when null. When present, they cost key plus varint(length) plus length.

Enums need one extra thought. They are written as int32 varints, which means a negative value is sign-extended and always takes ten bytes. I cast matchType and type to int before sizing them. That explicit conversion compiles whatever the enums' underlying type is. The enums are probably int-based, so it matches what the serializer writes.

To keep the three size methods short and uniform, I put a few private static helpers at the top of the outer class. VarintSize counts seven payload bits per byte. KeySize is the varint size of tag shifted left by three, which gives one byte for tags 1 to 15 and two for 16 up to 2047. That matches the playHours comment. Int32Size returns ten for negatives. UInt32FieldSize and BoolFieldSize fold the default check into the cost. MessageFieldSize wraps a payload length in key and prefix. The nested DeathMatchContext and StageContext can call these by simple name, because members of the enclosing type are in scope for nested types. That avoids duplicating the helpers in each class.

Take the request built in the tests: roomNo 12, levelIndex 3, fastEnter false. Its deathMatchContext has matchType 2, randomDeathMatchType true and goalPoint 30. Its stageContext has ticketId 7 and useSpdBoosterGem true. Today the only way to learn its size is to serialize it. With the new methods, the death match context comes to 6 bytes: matchType 2, the flag 2, goalPoint 2. Wrapped under tag 1, that is 8. The stage context payload is 4 bytes, and wrapped under tag 3 it is 6. roomNo, levelIndex and fastEnter add 2 each. The request reports 20, which should be exactly the serialized length.

A bare new EnterRoomReq() reports 2, because only fastEnter is written. Assigning an empty new StageContext() raises that to 4: key 0x1A plus a zero length byte. That is the distinction the StageContext comment draws between null and empty. Setting curHp to 200 adds 4 more bytes. Its tag 16 shifts to 128, which needs the two-byte key 0x80 0x01, and 200 is at least 128, so its varint also takes two bytes.

Other edge cases the arithmetic has to get right: a uint at uint.MaxValue takes five varint bytes. A context payload of 128 bytes or more would need a two-byte length prefix, and MessageFieldSize handles that by sizing the length as a varint rather than assuming one byte. Declaration order does not matter. towerLevel is declared after guildTowerFloor but numbered 14, so I list the outer fields in tag order, which makes the key widths easy to audit against the attributes. Both contexts may be set at once, since nothing forbids it. The size simply includes both.

Nothing about the wire format changes. No attribute, tag, default or data format is touched, and the new methods carry no ProtoMember, so protobuf-net ignores them. Every existing caller keeps serializing and deserializing exactly as before. The property setters are unchanged.

The real cost of this design is duplication. The size methods restate what the attributes already say. Anyone who later adds a field or changes a default has to add the matching line in GetEncodedSize. I say so in the doc comment on the outer method. The header comment gains a sentence noting that every message can report its encoded size by the same rules, so a reader of the class summary knows the capability exists.

A test should pin the methods to the serializer rather than to hand-computed constants. For several shapes, it should serialize the request and assert that the stream length equals GetEncodedSize(). The shapes should cover a default request, the request above, an empty non-null stageContext, a DeathMatchContext left with its matchType at 0, curHp and guildTowerFloor set so that two-byte keys appear, a large value such as uint.MaxValue in roomNo, and type set away from RoomType.All. If any enum in use has a negative member, a case with that value would confirm the ten-byte rule.

I also want one assertion per context on its own. Serializing a context alone should produce exactly GetEncodedSize() bytes, because the outer length prefix is not part of that count. That guards the split of responsibility between the context methods and MessageFieldSize.

@@ -4,6 +4,8 @@
  * a caller sets it. Of the top-level fields only fastEnter is required. Every other field is
  * omitted when it equals its declared default, so a receiver cannot tell an unset value from one
  * set to 0 or false. Fields are matched by tag number on the wire, not by declaration order.
+ * Each message can also report the number of bytes it serializes to, counted by those same rules
+ * from its current values, without running the serializer.
  */
 namespace obritia.Game
 {
@@ -16,6 +18,52 @@
     public class EnterRoomReq
     {
         /// <summary>
+        /// Bytes taken by a varint: seven payload bits per byte.
+        /// </summary>
+        private static int VarintSize(ulong value)
+        {
+            int size = 1;
+            while (value >= 0x80)
+            {
+                value >>= 7;
+                size++;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// A key is the varint of (tag &lt;&lt; 3) with the wire type in the low bits, so tags 1 to
+        /// 15 take one byte and tags 16 and above take two.
+        /// </summary>
+        private static int KeySize(int tag)
+        {
+            return VarintSize((ulong)((uint)tag << 3));
+        }
+
+        /// <summary>
+        /// An int32 such as an enum value is sign-extended, so a negative value takes ten bytes.
+        /// </summary>
+        private static int Int32Size(int value)
+        {
+            return value < 0 ? 10 : VarintSize((ulong)value);
+        }
+
+        private static int UInt32FieldSize(int tag, uint value)
+        {
+            return value == 0 ? 0 : KeySize(tag) + VarintSize(value);
+        }
+
+        private static int BoolFieldSize(int tag, bool value)
+        {
+            return value ? KeySize(tag) + 1 : 0;
+        }
+
+        private static int MessageFieldSize(int tag, int length)
+        {
+            return KeySize(tag) + VarintSize((ulong)length) + length;
+        }
+
+        /// <summary>
         /// Death match settings, written as a length-delimited sub-message under tag 1 of the outer
         /// request.
         /// </summary>
@@ -134,6 +182,23 @@
                     this._timeLimitSec = value;
                 }
             }
+
+            /// <summary>
+            /// Bytes this context serializes to, not counting the key and length prefix that the
+            /// outer request writes in front of it. matchType is always counted because it is
+            /// required; the other fields count only when they differ from their defaults.
+            /// </summary>
+            public int GetEncodedSize()
+            {
+                int size = KeySize(1) + Int32Size((int)this._matchType);
+                size += BoolFieldSize(2, this._randomDeathMatchType);
+                size += UInt32FieldSize(3, this._timeLimit);
+                size += UInt32FieldSize(4, this._goalPoint);
+                size += UInt32FieldSize(5, this._playerCount);
+                size += UInt32FieldSize(6, this._avatarDifficulty);
+                size += UInt32FieldSize(7, this._timeLimitSec);
+                return size;
+            }
         }
 
 
@@ -203,6 +268,19 @@
                 {
                     this._useSpdBoosterGem = value;
                 }
+            }
+
+            /// <summary>
+            /// Bytes this context serializes to, without the outer key and length prefix. A
+            /// context with all four fields at their defaults has size 0.
+            /// </summary>
+            public int GetEncodedSize()
+            {
+                int size = UInt32FieldSize(1, this._ticketId);
+                size += BoolFieldSize(2, this._useExpBoosterGold);
+                size += BoolFieldSize(3, this._useExpBoosterGem);
+                size += BoolFieldSize(4, this._useSpdBoosterGem);
+                return size;
             }
         }
 
@@ -453,5 +531,41 @@
                 this._curHp = value;
             }
         }
+
+        /// <summary>
+        /// Bytes the serializer writes for this request, counted from the current values. Optional
+        /// fields at their defaults and null contexts are skipped, fastEnter always costs two
+        /// bytes, and a non-null context costs its key and length prefix even when empty. A field
+        /// added to this class needs a matching line here.
+        /// </summary>
+        public int GetEncodedSize()
+        {
+            int size = 0;
+            if (this._deathMatchContext != null)
+            {
+                size += MessageFieldSize(1, this._deathMatchContext.GetEncodedSize());
+            }
+            size += UInt32FieldSize(2, this._roomNo);
+            if (this._stageContext != null)
+            {
+                size += MessageFieldSize(3, this._stageContext.GetEncodedSize());
+            }
+            if (this._type != RoomType.All)
+            {
+                size += KeySize(4) + Int32Size((int)this._type);
+            }
+            size += UInt32FieldSize(5, this._levelIndex);
+            size += UInt32FieldSize(6, this._secureTypeHackCount);
+            size += KeySize(9) + 1;
+            size += BoolFieldSize(13, this._isPublic);
+            size += UInt32FieldSize(14, this._towerLevel);
+            size += UInt32FieldSize(15, this._towerKeyNo);
+            size += UInt32FieldSize(16, this._curHp);
+            size += UInt32FieldSize(17, this._playHours);
+            size += UInt32FieldSize(20, this._tick);
+            size += UInt32FieldSize(21, this._labyrinthFloor);
+            size += UInt32FieldSize(22, this._guildTowerFloor);
+            return size;
+        }
     }
 }
